A closed stirrup always starts and closes at the first vertex of its outline, so its closing corner can only be moved by reordering the coordinates beforehand. Detailers commonly alternate that corner from one stirrup to the next. Let the caller say, when building a shape, at which outline vertex, counted from 1, the bar path begins. The returned points should start and close there, while the returned outline keeps the order it was given in. Starting anywhere but vertex 1 should be refused for an open outline or a vertex that does not exist. Existing calls must give the same result.

Today the path order is simply the outline order. The loop counter t serves as both the position along the bar and the outline vertex: the current point is read at t, the neighbours at t - 1 and t + 1, and the result is written at the next pointCount. On a closed outline a further point is then copied from point 1, so the bar always starts and ends at the outline's first vertex. Nothing in the constructor's parameters lets a caller choose another corner.

That matters because the closing corner of a stirrup is a detailing decision, not an accident of how the section was drawn. The hook angles are given for the start and the end of the bar, so the hooks probably follow the first and last path points downstream. Putting every closure on the same longitudinal bar is usually avoided by alternating corners, and the builder is the place that fixes where the path begins.

A caller can get the effect now by reordering the coordinates before the call, but that has two costs. It must know how the flat array is laid out, including the extra value per vertex read through arrayMath.hh, and the outline in the resulting ShapeData then comes back reordered too. Rotating the copy inside the constructor would remove only the first cost. I prefer to leave outline as the section was given and let only points start elsewhere.

So I separate the two meanings of t. It stays the position on the path, and a small private helper, GetOutlineIndex, turns a position into an outline vertex: position plus start vertex minus 2, modulo the vertex count, plus 1. Every outline read in the loop goes through it, including the two wrap-around reads for a closed shape. The neighbours of each vertex therefore stay its true neighbours, and the offset call gets the same three inputs for a given vertex as before, only at a different turn of the loop.

Take a closed rectangle with vertices (0,0), (300,0), (300,500), (0,500), cover 30 and diameter 12, which makes the offset 36. Assuming the offset goes inward, the present path is (36,36), (264,36), (264,464), (36,464) and again (36,36). With start vertex 3, the positions 1 to 4 map to vertices 3, 4, 1, 2, so the path becomes (264,464), (36,464), (36,36), (264,36) and closes at (264,464). There are five points either way. At position 1 the previous neighbour is read at position 4, which is vertex 2, as it should be.

With start vertex 1 the helper gives (t - 1) % n + 1, which is t for every t from 1 to n. For the same rectangle that means vertices 1, 2, 3, 4 and the path of today. The existing constructor keeps its signature and hands over 1, so present callers need no change. I choose an overload over a default value on the last parameter so that the old signature continues to exist in its own right.

The extra value per vertex needs the same care as the coordinates. It is passed to arrayMath.hg alongside the offset point, and if it were still read at t it would end up on the wrong corner once the path starts elsewhere. I read it at the mapped vertex, held in intVertex, so it travels with its own point. The closing point is still copied from path point 1, which is now the chosen vertex, so that step needs only a clearer comment.

An open outline is different: its ends are real ends. Starting in the middle would join the last vertex to the first with a leg that does not exist, so any start other than 1 is refused there with an ArgumentException. On a closed outline, a start below 1 or above the point count raises an ArgumentOutOfRangeException. Letting the modulo quietly fold 5 into 1 on a four-point outline would hide a caller's mistake.

These checks run only when the start differs from 1. Otherwise an existing call with a point count of zero would fail a range check that it never met before. The helper itself is safe in that case, because it is called only inside the loop, which does not run when there are no vertices, so there is no division by zero.

Tests should pin down the rectangle at start 1 through both constructors with equal results, and at start 3 with the order above and a matching last point. One case should give each vertex a distinct extra value and check that it follows its corner, and another should check that outline comes back in its given order. The refusals to cover are start 2 on an open outline, and starts 0 and 5 on the closed rectangle. Code that pairs points with outline entries by index needs checking before it uses a different start.

@@ -1,8 +1,9 @@
 /*
- * Builds a bar path from a stirrup outline. The constructor copies every parameter and the outline
- * into a ShapeData, then BuildOutline offsets each outline vertex by cover plus half the bar
- * diameter and stores the results in points. GetShapeData returns the struct by value, but its
- * arrays are still the builder's own.
+ * Builds a bar path from a stirrup outline. The constructor copies the shape parameters and the
+ * outline into a ShapeData, then BuildOutline offsets each outline vertex by cover plus half the
+ * bar diameter and stores the results in points. On a closed outline the path may start at any
+ * vertex: points then begins there, while outline keeps the order it was given in. GetShapeData
+ * returns the struct by value, but its arrays are still the builder's own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,32 @@
 	{
 		private ShapeData shapeData;
 
+		// The outline vertex, counted from 1, at which the bar path starts.
+		private int startVertex;
+
 		public StirrupShapeBuilder(double[] _dblOutline, int _nPts, bool _blnIsClosed, double _dblDiam, string _strSteel, double _dblCover, double _dblBend, double _dblHookBend, int _intHookStartAngle, int _intHookEndAngle, int _Mat)
+			: this(_dblOutline, _nPts, _blnIsClosed, _dblDiam, _strSteel, _dblCover, _dblBend, _dblHookBend, _intHookStartAngle, _intHookEndAngle, _Mat, 1)
 		{
+		}
+
+		// _intStartVertex is the outline vertex, counted from 1, at which a closed stirrup starts
+		// and closes. An open outline has fixed ends and accepts only vertex 1.
+		public StirrupShapeBuilder(double[] _dblOutline, int _nPts, bool _blnIsClosed, double _dblDiam, string _strSteel, double _dblCover, double _dblBend, double _dblHookBend, int _intHookStartAngle, int _intHookEndAngle, int _Mat, int _intStartVertex)
+		{
+			// Vertex 1 is the normal start and is accepted for every outline, even an empty one.
+			if (_intStartVertex != 1)
+			{
+				if (!_blnIsClosed)
+				{
+					throw new ArgumentException("An open outline can only start at vertex 1.", "_intStartVertex");
+				}
+				if (_intStartVertex < 1 || _intStartVertex > _nPts)
+				{
+					throw new ArgumentOutOfRangeException("_intStartVertex", _intStartVertex, "The start vertex must lie between 1 and the number of outline points.");
+				}
+			}
+			startVertex = _intStartVertex;
+
 			shapeData = new ShapeData();
 
 			shapeData.outlinePointCount = _nPts;
@@ -55,37 +80,39 @@
 			// Sized as the outline array length plus three, one array larger than the outline
 			// itself.
 			shapeData.points = new double[(shapeData.outline.Length + 3)];
-			// Vertices are indexed from 1 to outlinePointCount. For the first and last vertex, the
-			// missing neighbour wraps around on a closed outline; on an open one it is derived
-			// from the other neighbour.
+			// t counts positions along the bar path, from 1 to outlinePointCount; GetOutlineIndex
+			// gives the vertex at each. For the first and last position, the missing neighbour
+			// wraps around on a closed outline; on an open one it is derived from the other
+			// neighbour.
 			for (int t = 1; t <= shapeData.outlinePointCount; t++)
 			{
-				dblCurPt = arrayMath.GpLNFVtLx(shapeData.outline, t);
+				int intVertex = GetOutlineIndex(t);
+				dblCurPt = arrayMath.GpLNFVtLx(shapeData.outline, intVertex);
 				if (t > 1)
 				{
-					dblPrevPt = curveMath.oHyxEgbBD(dblCurPt, arrayMath.GpLNFVtLx(shapeData.outline, t - 1));
+					dblPrevPt = curveMath.oHyxEgbBD(dblCurPt, arrayMath.GpLNFVtLx(shapeData.outline, GetOutlineIndex(t - 1)));
 				}
 				if (t < shapeData.outlinePointCount)
 				{
-					dblNextPt = curveMath.oHyxEgbBD(dblCurPt, arrayMath.GpLNFVtLx(shapeData.outline, t + 1));
+					dblNextPt = curveMath.oHyxEgbBD(dblCurPt, arrayMath.GpLNFVtLx(shapeData.outline, GetOutlineIndex(t + 1)));
 				}
 
 				if (t == 1)
 				{
-					dblPrevPt = shapeData.isClosed ? curveMath.oHyxEgbBD(dblCurPt, arrayMath.GpLNFVtLx(shapeData.outline, shapeData.outlinePointCount)) : curveMath.fq(dblNextPt);
+					dblPrevPt = shapeData.isClosed ? curveMath.oHyxEgbBD(dblCurPt, arrayMath.GpLNFVtLx(shapeData.outline, GetOutlineIndex(shapeData.outlinePointCount))) : curveMath.fq(dblNextPt);
 				}
 				if (t == shapeData.outlinePointCount) 
 				{
-					dblNextPt = shapeData.isClosed ? curveMath.oHyxEgbBD(dblCurPt, arrayMath.GpLNFVtLx(shapeData.outline, 1)) : curveMath.nwA39HZSA(curveMath.fq(dblPrevPt), -1.0);
+					dblNextPt = shapeData.isClosed ? curveMath.oHyxEgbBD(dblCurPt, arrayMath.GpLNFVtLx(shapeData.outline, GetOutlineIndex(1))) : curveMath.nwA39HZSA(curveMath.fq(dblPrevPt), -1.0);
 				}
 				dblBendPt = curveMath.vIPjyG7eh(dblCurPt, dblPrevPt, dblNextPt, dblCenter2RebarCenter);
 				shapeData.pointCount++;
-				arrayMath.hg(shapeData.points, shapeData.pointCount, dblBendPt[0], dblBendPt[1], arrayMath.hh(shapeData.outline, t));
+				arrayMath.hg(shapeData.points, shapeData.pointCount, dblBendPt[0], dblBendPt[1], arrayMath.hh(shapeData.outline, intVertex));
 			}
 			if (shapeData.isClosed)
 			{
-				// A closed outline gets one further point at the next index, built from point 1,
-				// so the count exceeds the vertex count by one.
+				// A closed outline gets one further point at the next index, built from path point
+				// 1, whichever vertex that is, so the count exceeds the vertex count by one.
 				arrayMath.oHyxEgbBD(shapeData.points, ++shapeData.pointCount, shapeData.points, 1);
 			}
 			// The points array is passed to arrayMath.hi with the final count and replaced by the
@@ -94,6 +121,13 @@
 
 		}
 
+		// Maps a position on the bar path to its outline vertex, both counted from 1. Positions
+		// past the last vertex continue at vertex 1.
+		private int GetOutlineIndex(int _intPathPos)
+		{
+			return (_intPathPos + startVertex - 2) % shapeData.outlinePointCount + 1;
+		}
+
 		public ShapeData GetShapeData()
 		{
 			return shapeData;
